The challenge clear popup's reward flow is unreliable. The first-clear reward message can be shown again on every later Escape press or GetReward call, because the only check is that the clear count is still 1. The reward button keeps pulsing even when no reward can be claimed. Escape never leads past the popup. The pulse also snaps from about 1.13 back to 1 on every cycle.

Rework the flow so that:
- the reward message appears at most once per Init;
- the button pulses, smoothly, only while a reward is waiting;
- Escape does what GameOver does: claim a pending reward first, otherwise continue to the game-over page.

Today Init stores eKey and nDiff, fills in the labels, and makes btnReward interactable only when GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1. After that it always restarts the RewardAnimation coroutine. GetReward stops the coroutine, resets the scale and disables the button. It then asks GC for the clear count again and, if that count is still 1, calls UIMgr.SetMsg with a message built from the reward description. GameOver uses btnReward.interactable as its signal for "reward not yet taken". In Update, Escape calls GetReward whenever this page is focused.

The first real problem is that GetReward has no memory of having already run. Its only gate is the clear count, and claiming the reward here does nothing to that count. The call leaves it at 1, so a second call passes the same test and shows the same message again. Take a player who clears a challenge for the first time at difficulty 1. The count is 1 and the reward type is, say, eEquipment. The first Escape shows the UI0361 message with the reward description. The second Escape shows it again, and so does every press after that. The button is disabled after the first call, but the Escape path never checks the button.

The second problem is on a repeat clear, where the count is for example 3. The button is not interactable, yet Init still starts the coroutine, so a disabled button pulses on screen and suggests something can be claimed. Escape calls GetReward, which stops the pulse and then does nothing more. So on that popup Escape only freezes the animation and never leaves. The page is probably closed through the GameOver path, which Escape never reaches.

The third problem is how the pulse looks. The phase rises by 1.8 per second and is capped at 1, then eased with Easing.Exponential.Out. The scale is 1 plus 0.15 times Mathf.Sin of the eased value. With a typical exponential ease-out, the eased value is near 0.97 at phase 0.5, which gives a scale around 1.12. At phase 1 the eased value is 1 and sin(1) is about 0.84, so the scale is about 1.126. On the next frame the phase resets to 0 and the scale drops straight to 1. The button therefore grows and then snaps back instead of breathing.

To fix all of this I want one piece of state: a bool, bRewardPending, that is true from Init until the message has been shown. Init sets it from the same clear-count test it uses today and sets btnReward.interactable from it. That keeps the existing rule that only the first clear at this difficulty is claimable, and the comment there stays true.

GetReward then checks bRewardPending instead of asking GC again. If it is false, GetReward only makes sure the animation is stopped and the button disabled, then returns. If it is true, GetReward clears the flag and then shows the message. Clearing first means that re-entering through Escape, the button, or GameOver can never produce a second message.

GameOver switches its test from btnReward.interactable to bRewardPending. In normal use these two agree, but the flag is the actual meaning, and it cannot drift if something else ever touches the button's interactable state. I keep GameOver's two-step behaviour, where the first call claims a pending reward and a later call opens PopupGameOver. Only the comment changes, to note that Escape now goes the same way.

I also considered other options. One was to keep the clear-count check in GetReward and also test btnReward.interactable. That would use a UI property as the bookkeeping for whether a message was shown, which is exactly the awkward coupling GameOver already has. Another was to let the popup close itself on Escape. But this page has no close logic of its own, and GameOver already decides between claiming and moving on. So routing Escape through GameOver reuses that decision and adds no new exit path.

With this, the first-clear example plays out like this. First Escape: bRewardPending is true, so the UI0361 message appears once and the flag clears. Second Escape: GameOver sees the flag is false and opens PopupGameOver. That page probably takes focus, so a third press no longer reaches this page's UIMgr.focused check. In the repeat-clear example with count 3, nothing pulses, and the first Escape goes straight to the game-over page.

For the animation, Init starts the coroutine only when a reward is pending, and the loop runs only while bRewardPending is true. The phase now wraps with Mathf.Repeat at the same speed of 1.8 per second. That avoids the clamp-then-reset pattern, and a long frame cannot leave the phase above 1. The scale becomes 1 plus PULSE_SCALE times the sine of PI times the eased phase, with PULSE_SCALE at 0.15 as before. Assuming the ease-out maps 0 to 0 and approaches 1 at the end, the sine is 0 at both ends of each cycle. Each cycle therefore starts and ends at scale 1 with no jump. It peaks at 1.15 when the eased value is 0.5, early in the cycle, and then settles slowly. The quick swell keeps the feel of the current ease, and Easing stays in use. When the loop ends, the coroutine resets the scale and clears cr.

Stopping the animation happens in two places, Init and GetReward, and both need the same three steps: stop the coroutine, clear cr, reset the scale. So I put those steps in a small private StopRewardAnimation next to the cr field, which also removes the duplicated StopCoroutine lines.

The switch over data.listRewardType[nDiff] currently has three branches, and two of them build exactly the same UI0361 message. Only the string key differs between eMaseog or eRebirthStoreItem and everything else. I move that choice into a static GetRewardMsgKey that returns "UI0360" or "UI0361", and GetReward calls UIMgr.SetMsg once with the same Replace of "[V1]" and the same true flag. The explanatory comment moves onto the helper, where it remains accurate, and the message texts for every type stay as they are.

One edge case changes behaviour. GetReward now trusts the state captured at Init rather than reading the clear count at call time. If GetReward runs before any Init, no message appears, whereas before it would have queried GC with a default key. If the count changed between Init and the claim, the Init value wins. Neither seems a real use, since the page is created and initialised together from the battle canvas. The caller there keeps working unchanged, because Init, GetReward and GameOver keep their signatures.

A test should pin down three things. First, a first clear followed by two GetReward calls produces exactly one SetMsg. Second, GameOver called twice on a first clear gives one message and then one game-over page. Third, with a clear count other than 1 the button stays at scale 1, is not interactable, and Escape opens the game-over page on the first press. For the pulse, sampling the scale at phase 0 and just before the wrap should give values near 1, and the maximum should be 1.15.

@@ -20,6 +20,12 @@
 
     ChallengeBattleKey eKey;
     int nDiff;
+
+    // True from Init until the first-clear reward message has been shown once.
+    bool bRewardPending;
+
+    const float PULSE_SPEED = 1.8f;
+    const float PULSE_SCALE = 0.15f;
 
     protected override void Awake()
     {
@@ -55,13 +61,28 @@
 
         // The reward can be claimed only when the clear count is exactly 1, which is the first
         // clear of this challenge at this difficulty.
-        btnReward.interactable = GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1;
+        bRewardPending = GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1;
+        btnReward.interactable = bRewardPending;
 
-        if (cr != null) StopCoroutine(cr);
-        cr = StartCoroutine(RewardAnimation());
+        // The button only pulses while there is a reward waiting to be claimed.
+        StopRewardAnimation();
+        if (bRewardPending)
+        {
+            cr = StartCoroutine(RewardAnimation());
+        }
     }
 
     Coroutine cr;
+
+    void StopRewardAnimation()
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+        btnReward.transform.localScale = Vector2.one;
+    }
 
     protected override void Update()
     {
@@ -71,7 +92,9 @@
         {
             if (UIMgr.focused == this)
             {
-                GetReward();
+                // Escape follows the same path as GameOver: claim a pending reward first,
+                // otherwise continue to the game-over page.
+                GameOver();
             }
         }
     }
@@ -79,63 +102,61 @@
     IEnumerator RewardAnimation()
     {
         float fTime = 0f;
-        float fRate = 0f;
-        Vector2 v = new Vector2(0.15f, 0.15f);
 
-        while (true)
+        while (bRewardPending)
         {
-            // This loops until GetReward stops it. The phase rises 1.8 per second and is eased,
-            // and the button scale swings from 1 up to about 1.13 once every 0.56 seconds.
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 1.8f, 1f);
-            fRate = Easing.Exponential.Out(fTime);
+            // The phase rises PULSE_SPEED per second and wraps at 1. The eased phase is fed
+            // through a half sine, so each pulse starts and ends at scale 1 and peaks at
+            // 1 + PULSE_SCALE without snapping back.
+            fTime = Mathf.Repeat(fTime + Time.unscaledDeltaTime * PULSE_SPEED, 1f);
+            float fRate = Mathf.Sin(Easing.Exponential.Out(fTime) * Mathf.PI);
 
-            btnReward.transform.localScale = Vector2.one + v * Mathf.Sin(fRate);
-
-            if (fTime == 1f)
-            {
-                fTime = 0f;
-            }
+            btnReward.transform.localScale = Vector2.one + Vector2.one * (PULSE_SCALE * fRate);
 
             yield return null;
         }
+
+        btnReward.transform.localScale = Vector2.one;
+        cr = null;
     }
 
     public void GetReward()
     {
-        if (cr != null) StopCoroutine(cr);
-        btnReward.transform.localScale = Vector2.one;
+        StopRewardAnimation();
         btnReward.interactable = false;
+
+        // The first-clear message is shown once per Init; repeated calls from the button, the
+        // Escape key or GameOver do nothing more.
+        if (bRewardPending == false)
+        {
+            return;
+        }
+        bRewardPending = false;
+
         var data = BData.GetChallengeBattle(eKey);
+        string strKey = GetRewardMsgKey(data.listRewardType[nDiff]);
+        UIMgr.SetMsg(BData.GetStrings(strKey).Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nDiff, true)), true);
+    }
 
-        if (GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1)
+    // The reward type for this difficulty only picks the message text: eMaseog and
+    // eRebirthStoreItem use UI0360, and every other type uses UI0361.
+    static string GetRewardMsgKey(ItemType eType)
+    {
+        switch (eType)
         {
-            // The reward type for this difficulty only picks the message text: eMaseog and
-            // eRebirthStoreItem use UI0360, and every other type uses UI0361.
-            switch (data.listRewardType[nDiff])
-            {
-                case ItemType.eMaseog:
-                case ItemType.eRebirthStoreItem:
-                    UIMgr.SetMsg(BData.GetStrings("UI0360").Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nDiff, true)), true);
-                    break;
-                case ItemType.eMWWake:
-                case ItemType.eMW:
-                case ItemType.eRelic:
-                case ItemType.eEquipment:
-                    UIMgr.SetMsg(BData.GetStrings("UI0361").Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nDiff, true)), true);
-                    break;
-                default:
-                    UIMgr.SetMsg(BData.GetStrings("UI0361").Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nDiff, true)), true);
-                    break;
-            }
-            btnReward.interactable = false;
+            case ItemType.eMaseog:
+            case ItemType.eRebirthStoreItem:
+                return "UI0360";
+            default:
+                return "UI0361";
         }
     }
 
     public void GameOver()
     {
         // If the reward has not been taken yet, this claims it instead of opening the game-over
-        // page; a later call then reaches the game-over page.
-        if (btnReward.interactable == true)
+        // page; a later call then reaches the game-over page. The Escape key takes this path too.
+        if (bRewardPending)
         {
             GetReward();
         }
